Every hover branch of the title menu carries its own ten-line block of ChangeAlpha calls. This holds for start, load, special, config and exit. The blocks differ only in which alpha slot gets the positive step. That makes the slot each entry brightens hard to read, and it is easy to flip one sign by mistake when an entry is touched. The fade rule should live in one place. Each hover branch should then only say which slot it highlights. What the player sees must not change: the same slots rise and fall by the same amounts per call.

InputTitleMenu hit-tests five areas in order, and each hit branch updates two alpha arrays, int_alpha_title_menu1 and int_alpha_title_menu2. Inside a branch there are ten ChangeAlpha calls, five per array. Exactly one index in each array gets int_title_menu_sp * 2 and the other four get int_title_menu_sp * -1 * 2. The start branch raises slot 1 and load raises slot 2. Special raises slot 0, config slot 3 and exit slot 4. The information in each block is that one slot number, but it is spread across ten nearly identical lines. A reader has to scan for the one line without "-1" to find it.

This repetition is the weakness. The slot mapping already does not follow the area index, as the comment on the start branch points out. So a maintainer checking that load really raises slot 2 has to compare ten lines, and must make sure that both arrays agree. A wrong sign in one array would leave the two layers fading in opposite directions for that entry. Nothing in the structure guards against that. Each block is a free-form copy.

I want a small private static helper that takes the slot to highlight. It loops over indexes 0 to 4 and picks the step for each index: twice int_title_menu_sp for the hovered slot, minus twice int_title_menu_sp for the rest. It then applies that step to both arrays through ChangeAlpha. Each of the five hover branches collapses to a single call with its slot number, 1, 2, 0, 3 or 4. Because the same step value feeds both arrays, the two layers can no longer disagree.

I leave the final else branch, which runs when no area is hit, as it is. It raises all ten slots by twice int_title_menu_sp, and that is a different rule, not "one up, four down". I could fold it in by passing a sentinel such as -1. But with the helper as I want to write it, -1 matches no index, so every slot would get the negative step. That is the opposite of what the no-hover case needs. Adding a second mode to the helper just for that one block would make the helper harder to read than the ten plain lines it replaces. The all-up block stays explicit.

One detail changes in the order of calls. Today every branch updates all five slots of the first array and then all five of the second. With the loop, the updates alternate between the arrays per index. This matters only if ChangeAlpha depends on shared state between calls. Judging by how it is used, taking a value and a delta and returning a new value, it is probably a pure clamp-and-add, so the final values are identical. I still want to confirm that before relying on it.

The gating stays exactly where it is. Load calls the helper only inside if (flg_load), and special only inside if (flg_special). Their else branches still clear str_sel_title_menu without touching the alphas, so a locked entry still swallows the hover with no fade. The SE90 logic after each fade block is untouched, so the sound still plays once on entry. The comments stay accurate. The start branch comment describes the per-slot mapping and the "hovered slot up, other four down" rule, which is exactly what the helper does. The config and exit comments talk about gating and which slot is raised, which remains true.

As an example, take int_title_menu_sp at 5, which the existing comment uses, and a pointer resting on the start area. Today slot 1 of each array gets ChangeAlpha(value, 10) and slots 0, 2, 3 and 4 get ChangeAlpha(value, -10). With the helper called with 1, the loop computes a step of 10 at index 1 and -10 at the other indexes. It applies each step to both arrays, giving the same ten results. For the exit area the helper is called with 4. Slot 4 gets +10 in both arrays and the rest get -10, matching the present exit block line for line.

The helper touches only indexes 0 through 4, the same range the current blocks use. So if the arrays happen to be longer, nothing new is written beyond what is written now. The helper is private and takes a plain int. No caller outside the class is affected. The title screen code still calls InputTitleMenu and InputTitleCircle with the same results. Nothing about int_state, str_sel_title_menu or the return codes changes.

A test for this should drive InputTitleMenu with the mouse placed inside each area in turn and fixed starting alphas. It should then assert, for both arrays, that only the expected slot moved upward: slot 1 for start, 2 for load, 0 for special, 3 for config and 4 for exit. It should also check that the other four moved down. The gated cases deserve their own checks. With flg_load or flg_special false, hovering that area should leave all ten values unchanged. Setting them true, as the existing title tests already do for flg_special, should make the matching slot rise.

Overall, the method shrinks by about fifty lines of near-identical arithmetic. The mapping from entry to alpha slot becomes readable in one glance per branch, and there is a single place to adjust the fade rule.

@@ -89,6 +89,21 @@
         }
 
         /// <summary>
+        /// Steps slot int_slot of int_alpha_title_menu1 and int_alpha_title_menu2 up by twice
+        /// int_title_menu_sp and the other four slots of both arrays down by the same amount.
+        /// </summary>
+        private static void FadeTitleMenuAlpha(int int_slot)
+        {
+            for (int hi = 0; hi < 5; hi++)
+            {
+                int step = (hi == int_slot) ? int_title_menu_sp * 2 : int_title_menu_sp * -1 * 2;
+
+                int_alpha_title_menu1[hi] = ChangeAlpha(int_alpha_title_menu1[hi], step);
+                int_alpha_title_menu2[hi] = ChangeAlpha(int_alpha_title_menu2[hi], step);
+            }
+        }
+
+        /// <summary>
         /// Each call first updates hover and fades from the mouse position, then handles at most
         /// one of Up, Down, left click, Enter or right click, in that priority. It returns 1 for
         /// start, 2 for load, 3 for "flag", 4 for special, 5 for config and 6 for exit when a
@@ -130,16 +145,7 @@
                 // slot up by twice int_title_menu_sp and the other four down by the same amount.
                 // With int_title_menu_sp at 5, the start slot gets +10 per call and the rest get
                 // -10 through ChangeAlpha, so the fade runs over several calls instead of jumping.
-                int_alpha_title_menu1[0] = ChangeAlpha(int_alpha_title_menu1[0], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu1[1] = ChangeAlpha(int_alpha_title_menu1[1], int_title_menu_sp * 2);
-                int_alpha_title_menu1[2] = ChangeAlpha(int_alpha_title_menu1[2], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu1[3] = ChangeAlpha(int_alpha_title_menu1[3], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu1[4] = ChangeAlpha(int_alpha_title_menu1[4], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[0] = ChangeAlpha(int_alpha_title_menu2[0], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[1] = ChangeAlpha(int_alpha_title_menu2[1], int_title_menu_sp * 2);
-                int_alpha_title_menu2[2] = ChangeAlpha(int_alpha_title_menu2[2], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[3] = ChangeAlpha(int_alpha_title_menu2[3], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[4] = ChangeAlpha(int_alpha_title_menu2[4], int_title_menu_sp * -1 * 2);
+                FadeTitleMenuAlpha(1);
 
                 // Comparing before assigning makes SE90 play once when the pointer enters the
                 // entry, not on every call while it hovers.
@@ -166,16 +172,7 @@
                 // and a click or Enter confirms nothing.
                 if (flg_load)
                 {
-                    int_alpha_title_menu1[0] = ChangeAlpha(int_alpha_title_menu1[0], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu1[1] = ChangeAlpha(int_alpha_title_menu1[1], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu1[2] = ChangeAlpha(int_alpha_title_menu1[2], int_title_menu_sp * 2);
-                    int_alpha_title_menu1[3] = ChangeAlpha(int_alpha_title_menu1[3], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu1[4] = ChangeAlpha(int_alpha_title_menu1[4], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu2[0] = ChangeAlpha(int_alpha_title_menu2[0], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu2[1] = ChangeAlpha(int_alpha_title_menu2[1], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu2[2] = ChangeAlpha(int_alpha_title_menu2[2], int_title_menu_sp * 2);
-                    int_alpha_title_menu2[3] = ChangeAlpha(int_alpha_title_menu2[3], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu2[4] = ChangeAlpha(int_alpha_title_menu2[4], int_title_menu_sp * -1 * 2);
+                    FadeTitleMenuAlpha(2);
 
                     if (str_sel_title_menu != "load")
                     {
@@ -204,16 +201,7 @@
                 // is swallowed with no fade and the selection is cleared.
                 if (flg_special)
                 {
-                    int_alpha_title_menu1[0] = ChangeAlpha(int_alpha_title_menu1[0], int_title_menu_sp * 2);
-                    int_alpha_title_menu1[1] = ChangeAlpha(int_alpha_title_menu1[1], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu1[2] = ChangeAlpha(int_alpha_title_menu1[2], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu1[3] = ChangeAlpha(int_alpha_title_menu1[3], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu1[4] = ChangeAlpha(int_alpha_title_menu1[4], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu2[0] = ChangeAlpha(int_alpha_title_menu2[0], int_title_menu_sp * 2);
-                    int_alpha_title_menu2[1] = ChangeAlpha(int_alpha_title_menu2[1], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu2[2] = ChangeAlpha(int_alpha_title_menu2[2], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu2[3] = ChangeAlpha(int_alpha_title_menu2[3], int_title_menu_sp * -1 * 2);
-                    int_alpha_title_menu2[4] = ChangeAlpha(int_alpha_title_menu2[4], int_title_menu_sp * -1 * 2);
+                    FadeTitleMenuAlpha(0);
 
                     if (str_sel_title_menu != "special")
                     {
@@ -240,16 +228,7 @@
             {
                 // Config has no unlock flag, so it reacts to hover whenever the pointer is inside
                 // its area.
-                int_alpha_title_menu1[0] = ChangeAlpha(int_alpha_title_menu1[0], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu1[1] = ChangeAlpha(int_alpha_title_menu1[1], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu1[2] = ChangeAlpha(int_alpha_title_menu1[2], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu1[3] = ChangeAlpha(int_alpha_title_menu1[3], int_title_menu_sp * 2);
-                int_alpha_title_menu1[4] = ChangeAlpha(int_alpha_title_menu1[4], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[0] = ChangeAlpha(int_alpha_title_menu2[0], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[1] = ChangeAlpha(int_alpha_title_menu2[1], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[2] = ChangeAlpha(int_alpha_title_menu2[2], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[3] = ChangeAlpha(int_alpha_title_menu2[3], int_title_menu_sp * 2);
-                int_alpha_title_menu2[4] = ChangeAlpha(int_alpha_title_menu2[4], int_title_menu_sp * -1 * 2);
+                FadeTitleMenuAlpha(3);
 
                 if (str_sel_title_menu != "config")
                 {
@@ -270,16 +249,7 @@
             )
             {
                 // Exit is also ungated; it raises slot 4 in both alpha arrays.
-                int_alpha_title_menu1[0] = ChangeAlpha(int_alpha_title_menu1[0], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu1[1] = ChangeAlpha(int_alpha_title_menu1[1], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu1[2] = ChangeAlpha(int_alpha_title_menu1[2], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu1[3] = ChangeAlpha(int_alpha_title_menu1[3], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu1[4] = ChangeAlpha(int_alpha_title_menu1[4], int_title_menu_sp * 2);
-                int_alpha_title_menu2[0] = ChangeAlpha(int_alpha_title_menu2[0], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[1] = ChangeAlpha(int_alpha_title_menu2[1], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[2] = ChangeAlpha(int_alpha_title_menu2[2], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[3] = ChangeAlpha(int_alpha_title_menu2[3], int_title_menu_sp * -1 * 2);
-                int_alpha_title_menu2[4] = ChangeAlpha(int_alpha_title_menu2[4], int_title_menu_sp * 2);
+                FadeTitleMenuAlpha(4);
 
                 if (str_sel_title_menu != "exit")
                 {
